Changing the divider settings on a gradient panel that has already been painted has no visible effect. Switching the top, middle or bottom divider on or off, or moving the middle one, repaints the panel, but the same old background comes back until something else, such as a scroll, happens to refresh it. Each of these settings should show on the next repaint, and setting several in a row should not cost a full background redraw apiece. Redrawing the background should also release the pens it uses. Divider positions, colours and scrolling behaviour must stay as they are.

The four divider properties all share one shape: the setter stores the value in its field and calls Invalidate. That asks for a repaint, and nothing more. The background paint, however, draws nothing itself. It calls CreateBackgroundImage only when _bitmap is null, and otherwise hands the existing bitmap to GDI32Utilities.DrawImageUnscalled. Once a bitmap exists, a setter therefore causes the stale picture to be copied again, and the new field value is never consulted.

An example makes this concrete. Take an unscrolled panel with the middle divider offset at 105. The band starts at row 34 and has six lines, so the points end at row 40, and the offset puts the gray line at 145 and the white one at 146. If somebody sets EcoSystemDividerYOffset to 60, the field changes and the panel repaints, but the lines are still at 145 and 146. They should be at 100 and 101.

The same happens with ShowBottomDivider set to false on a painted panel. The field says the band is off, while the four lines starting 47 pixels above the client bottom stay on screen. ScrollWorkArea escapes the problem because it calls CreateBackgroundImage before Invalidate, which shows that the rebuild is the missing step for the setters.

The obvious fix is to copy that pattern and rebuild inside each setter. I don't like it, because these properties tend to be set together, probably often during initialisation, and each assignment would allocate a full-size bitmap and repaint the gradient only for the next assignment to throw it away. A mark that the bitmap is out of date, acted on at the next background paint, gives one rebuild for any number of assignments.

So the setters go through a small private InvalidateBackground, which sets _backgroundStale and then calls Invalidate. OnPaintBackground rebuilds when _bitmap is null or the mark is set, and clears the mark afterwards. With the offset set to 60, the next paint sees the mark, calls CreateBackgroundImage, and copies a bitmap with the gray line at 100 and the white one at 101.

Another option is to set _bitmap to null in the setters and let the existing null check do the work. That needs no new field, but _bitmap is not private to this class in spirit: it is the shared picture, and a derived panel could probably read it between a property change and the paint. Leaving the old bitmap alive until its replacement is built is safer than opening a window where it is null.

I clear the mark in OnPaintBackground and not in the parameterless CreateBackgroundImage. That method is virtual, and an override that never calls the base would leave the mark set forever and force a rebuild on every paint. Clearing it after the call also means that if the rebuild throws, the mark survives and the next paint tries again. The price is that a property change followed by a scroll rebuilds twice, once in the scroll and once at the paint, which is harmless.

ScrollWorkArea keeps rebuilding immediately. Panels such as DriveSettingsPanel2 pass the scroll bar's new value straight to it, and having the bitmap current when the call returns is how it behaves today, so I see no reason to move that work. Its comment does claim that background painting only copies the cached bitmap, which stops being true, so the comment needs to say that painting rebuilds only when the mark is set. The header's account of when the bitmap is rebuilt needs the same care.

More rebuilds draw attention to how the dividers are painted. Every line creates a Pen and none of them is disposed. With all three dividers shown and no scroll, that is six for the top band, two for the middle divider and four for the bottom, so twelve pens per rebuild wait for the finalizer. Property changes are about to add to the rebuilds, so I want that settled as part of the same work.

Wrapping each of the four drawing spots in its own using block would do it, but those spots are the same operation written out repeatedly: draw a line in a colour, step both points down one row, sometimes check a cut-off. A single DrawDivider that takes the colours, the side inset, the first row and the lowest permitted row puts the disposal in one place. The middle divider's two colours then belong in an array like the other two bands.

The positions have to survive that rewrite exactly. The top band uses inset 2 and starts at the client top plus 34 minus _yScroll. The middle divider was reached by offsetting the leftover points by 5 and the configured distance, so its inset is 7 and its row is the band start plus the band's length plus _ecoSystemDivierYOffset. The bottom band uses inset 7 and starts at the client bottom minus 47. The drawing order stays top, middle, bottom.

The cut-off deserves the most care. With _yScroll at 3 the band starts at row 31, the first three colours are skipped, and the last three land on rows 34 to 36, under both the present and the new code. At scroll 112 with offset 105 the gray middle line falls on row 33 and is skipped while the white one on row 34 is drawn; the check is still made per line with the same greater-or-equal comparison, so that holds too. The bottom band has no cut-off today, so it passes int.MinValue and every line is drawn.

One coupling stays deliberately: the middle divider is drawn only when the top divider is shown. ShowTopDivider set to false therefore still hides both, and now does so at the next paint. Decoupling them would change what existing panels look like, and nothing here calls for it.

A test should render the panel to a bitmap, change each property in turn, render again and check the affected rows, including the move from 145 to 100. It should count calls to an overridden CreateBackgroundImage to confirm that several assignments lead to one rebuild at the next paint and that a further paint adds none. Comparing CreateBackgroundImage output before and after the rewrite at scroll values 0, 3 and 112 would pin the positions.

@@ -3,7 +3,8 @@
  * background paint. The background is a vertical gradient with three dividers: a six-line band
  * near the top that moves up with the work-area scroll offset, an optional two-line divider placed
  * below that band, and a four-line band fixed near the bottom. The bitmap is rebuilt on size
- * changes and in ScrollWorkArea, and the gradient brush is re-created after each size change so it
+ * changes, in ScrollWorkArea, and on the first background paint after a divider property is set.
+ * The gradient brush is re-created after each size change so it
  * spans the new client area. OnPaint draws nothing, so only the background bitmap and child
  * controls appear.
  */
@@ -52,6 +53,16 @@
                                                                     Color.FromArgb(0xbb, 0xbd, 0xbf),
                                                                     Color.FromArgb(0xd0, 0xd1, 0xd3),
                                                                     Color.FromArgb(0xe5, 0xe5, 0xe7) };
+        /// <summary>
+        /// The gray line of the middle divider and the white line directly below it.
+        /// </summary>
+        private Color[] _ecoSystemDividerColors     = new Color[] { Color.FromArgb(0xbf, 0xbf, 0xbf),
+                                                                    Color.FromArgb(0xff, 0xff, 0xff) };
+        /// <summary>
+        /// Set when a divider property changes; the next background paint rebuilds the bitmap and
+        /// clears it.
+        /// </summary>
+        private bool _backgroundStale;
 
         /// <summary>
         /// Distance from the row just below the top band to the gray line of the middle divider.
@@ -94,25 +105,34 @@
         // Gets/sets the position for the Eco System Divider
         public virtual int EcoSystemDividerYOffset {
             get { return _ecoSystemDivierYOffset; }
-            set { _ecoSystemDivierYOffset = value; Invalidate(); }
+            set { _ecoSystemDivierYOffset = value; InvalidateBackground(); }
         }
 
         // Gets/sets whether the top divider is to be drawn
         public virtual bool ShowTopDivider {
             get { return _showTopdivider; }
-            set { _showTopdivider = value; Invalidate(); }
+            set { _showTopdivider = value; InvalidateBackground(); }
         }
 
         // Gets/sets whether the eco system divider (a gray and a white line) is to be drawn
         public virtual bool ShowEcoSystemDivider {
             get { return _showEcoSystemDivider; }
-            set { _showEcoSystemDivider = value; Invalidate(); }
+            set { _showEcoSystemDivider = value; InvalidateBackground(); }
         }
 
         // Gets/sets whether the bottom divider is to be drawn
         public virtual bool ShowBottomDivider {
             get { return _showBottomDivider; }
-            set { _showBottomDivider = value; Invalidate(); }
+            set { _showBottomDivider = value; InvalidateBackground(); }
+        }
+
+        /// <summary>
+        /// Marks the cached bitmap as out of date and requests a repaint. The rebuild waits for
+        /// that paint, so setting several properties in a row costs a single rebuild.
+        /// </summary>
+        private void InvalidateBackground() {
+            _backgroundStale = true;
+            Invalidate();
         }
 
         /// <summary>
@@ -168,8 +188,8 @@
         // so that we can draw the background for below it.
         public void ScrollWorkArea(int y) {
             _yScroll = y;
-            // The bitmap must be rebuilt before Invalidate, because background painting only
-            // copies the cached bitmap and would otherwise show the old divider position.
+            // Background painting rebuilds the bitmap only when it is marked stale, so it is
+            // rebuilt here at once; the bitmap is then current when this method returns.
             CreateBackgroundImage();
             Invalidate();
         }
@@ -198,61 +218,42 @@
 
                 g.FillRectangle(GradientBrush, ClientRectangle);
 
-                Point p1, p2;
-                Pen p;
-                int i;
-
                 if (_showTopdivider) {
-                    // The band starts 34 pixels below the client top, is inset 2 pixels on each
-                    // side, and is shifted up by the scroll offset.
-                    p1 = new Point(ClientRectangle.Left + 2, ClientRectangle.Top + 34 - _yScroll);
-                    p2 = new Point(ClientRectangle.Right - 2, ClientRectangle.Top + 34 - _yScroll);
-
-                    for (i = 0; i < _topDividerColors.Length; ++i) {
-                        // Rows scrolled above Top+34 are skipped, so the band shrinks from its top
-                        // edge. With _yScroll 3 the band starts at Top+31, the first three colours
-                        // are skipped, and the last three draw at Top+34 to Top+36.
-                        if (p1.Y >= ClientRectangle.Top + 34) {
-                            p = new Pen(_topDividerColors[i]);
-                            g.DrawLine(p, p1, p2);
-                        }
-
-                        p1.Offset(0, 1);
-                        p2.Offset(0, 1);
+                    // The band starts 34 pixels below the client top and is shifted up by the
+                    // scroll offset. Rows scrolled above Top+34 are skipped, so it shrinks from
+                    // its top edge.
+                    int minY = ClientRectangle.Top + 34;
+                    int y = minY - _yScroll;
+                    DrawDivider(g, _topDividerColors, 2, y, minY);
+
+                    if (_showEcoSystemDivider) {
+                        // The middle divider is placed relative to the row just below the band. It
+                        // is drawn only when the top divider is shown, with the same cut-off.
+                        y += _topDividerColors.Length + _ecoSystemDivierYOffset;
+                        DrawDivider(g, _ecoSystemDividerColors, 7, y, minY);
                     }
-
-                    if (_showEcoSystemDivider) {
-                        // After the loop the points sit one pixel below the band. The middle
-                        // divider moves down by the offset and in by 5 more pixels per side, so it
-                        // runs from Left+7 to Right-7. It is drawn only when the top divider is
-                        // shown, and each of its lines uses the same Top+34 cut-off.
-                        p1.Offset(5, _ecoSystemDivierYOffset);
-                        p2.Offset(-5, _ecoSystemDivierYOffset);
-                        if (p1.Y >= ClientRectangle.Top + 34) {
-                            p = new Pen(Color.FromArgb(0xbf, 0xbf, 0xbf));
-                            g.DrawLine(p, p1, p2);
-                        }
-                        p1.Offset(0, 1);
-                        p2.Offset(0, 1);
-                        if (p1.Y >= ClientRectangle.Top + 34) {
-                            p = new Pen(Color.FromArgb(0xff, 0xff, 0xff));
-                            g.DrawLine(p, p1, p2);
-                        }
+                }
+
+                if (_showBottomDivider) {
+                    // This band ignores _yScroll, so it stays fixed when the work area scrolls,
+                    // and it has no cut-off row.
+                    DrawDivider(g, _bottomDividerColors, 7, ClientRectangle.Bottom - 47, int.MinValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per colour, top to bottom from row y, inset by the given
+        /// number of pixels on each side. Lines above minY are skipped but still take up a row.
+        /// </summary>
+        private void DrawDivider(Graphics g, Color[] colors, int inset, int y, int minY) {
+            foreach (Color color in colors) {
+                if (y >= minY) {
+                    using (Pen p = new Pen(color)) {
+                        g.DrawLine(p, ClientRectangle.Left + inset, y, ClientRectangle.Right - inset, y);
                     }
                 }
-
-                if (_showBottomDivider) {
-                    // This band ignores _yScroll, so it stays fixed when the work area scrolls.
-                    p1 = new Point(ClientRectangle.Left + 7, ClientRectangle.Bottom - 47);
-                    p2 = new Point(ClientRectangle.Right - 7, ClientRectangle.Bottom - 47);
-
-                    for (i = 0; i < _bottomDividerColors.Length; ++i) {
-                        p = new Pen(_bottomDividerColors[i]);
-                        g.DrawLine(p, p1, p2);
-                        p1.Offset(0, 1);
-                        p2.Offset(0, 1);
-                    }
-                }
+                ++y;
             }
         }
 
@@ -277,11 +278,12 @@
             // by doing this, don't call the base class OnPaintBackground
             // so all children will display
 
-            // create the bitmap, if it has not been created
-            if (_bitmap == null) {
+            // create the bitmap, if it has not been created or a divider property was set
+            if (_bitmap == null || _backgroundStale) {
                 // Lazy creation covers a paint that arrives before any size change has built the
-                // bitmap.
+                // bitmap. The mark is cleared here because CreateBackgroundImage can be overridden.
                 CreateBackgroundImage();
+                _backgroundStale = false;
             }
             GDI32Utilities.DrawImageUnscalled(e.Graphics, _bitmap);
         }
